A spawner can stop spawning for good after a scooter is taken away while it sits inside the spawner's trigger. The blocking count only goes down on an exit message. A scooter that is destroyed, deactivated or has its collider switched off inside the trigger never sends one, and neither does a pooled scooter that is reused somewhere else. The count also goes up twice if the same scooter enters twice. The spawner should block only while a live scooter is really inside its trigger, and should resume as soon as that is no longer true.

Today the spawner tracks blockers with a plain integer, isClearToSpawn. OnTriggerEnter raises it for every collider tagged "Scooter", and OnTriggerExit lowers it. Update spawns only when the timer has passed spawnTime and the counter is exactly zero. OnDisable sets it back to zero. The name suggests a flag, but it is really a count of enter messages minus exit messages.

That balance only holds if every enter is matched by exactly one exit. Unity does not send OnTriggerExit when a collider inside a trigger is destroyed, when its GameObject is deactivated, or when the collider component is disabled. Scooters come from ObjectPools.CurrentObjectPool.ScooterPool and are switched on with SetActive(true). So the pool probably gets scooters back by deactivating them, and Scooter calls DecrementNumberOfScooters when it goes. If that happens while a scooter is still overlapping a spawner, that spawner's counter stays at 1. From then on the condition in Update is false on every frame.

Take an example with the current lines. Start sets timer to 5 and draws a spawnTime of, say, 12. A scooter drives in and the counter becomes 1. The scooter is recycled while still inside and the counter stays 1. Once timer passes 12, the test timer > spawnTime && isClearToSpawn == 0 keeps failing while the timer grows without bound. The spawner is dead until it is disabled. A second case: a scooter is recycled inside and then reactivated inside the same trigger, which is easy because every spawner places new scooters at its own position. That sends two enters and one exit, and the counter again sticks at 1.

My fix keeps the set of blocking colliders rather than a number. I will use a HashSet<Collider>, so that entering twice adds the collider once and leaving removes it once. Each spawn check first prunes entries that can no longer produce an exit message: colliders that are null under Unity's overloaded comparison (destroyed), colliders that are disabled, and colliders whose GameObject is not activeInHierarchy. The spawner counts as clear when the set is empty after pruning. OnDisable clears the set, just as it zeroed the counter.

There is one more stale case. A scooter can be deactivated inside the trigger and then reactivated somewhere far away between two checks. This is plausible because the pool is shared by all spawners. When the check runs, that collider is live and enabled, but it is not near the trigger and will never send an exit. To catch it, I cache the spawner's own Collider in Start and also drop entries whose bounds no longer intersect the trigger's bounds. An axis-aligned bounds test is loose, but it only errs towards keeping a scooter that is genuinely close by. Such a scooter will send a real exit when it leaves, so the loose test cannot cause a new permanent block. If the spawner has no Collider of its own, the bounds test is skipped and the other rules still apply.

I considered only resetting the counter somewhere, for instance whenever the timer fires. That would also release real blockers and let scooters spawn on top of each other. Another option is rebuilding the state from OnTriggerStay each physics step. That ties correctness to the order of FixedUpdate and Update and adds work on every physics step for every spawner. Pruning a small set only when a spawn is actually due is cheap and local. It runs only after the timer passes spawnTime, because of the short-circuiting &&.

With the new lines, the first example plays out differently. The recycled scooter stays in the set while inactive. On the first frame where timer exceeds 12, pruning finds activeInHierarchy false and removes it. The set is empty, so the spawner resets the timer, draws a new spawnTime and spawns, provided NumberOfScooters is below maxScooters and the pool returns an object. In the double-enter case the set holds the scooter once, so its single exit empties the set.

Nothing else about timing changes. The early return for SpawnOnlyWhenNotVisible still comes before the timer advances. The spawner's own freshly spawned scooter still blocks the spawner until it drives out, because its enter message adds it to the set. The static NumberOfScooters, DecrementNumberOfScooters, maxScooters and SpawnOnlyWhenNotVisible keep their names and meaning. Setup code can still set "maxScooters" and "SpawnOnlyWhenNotVisible" by name, and Scooter can still call the decrement. The field being replaced is private, so no other class depends on it.

The header comment says no spawn happens while a scooter-tagged collider is inside the trigger. That stays true, but I will add that a scooter destroyed, deactivated or disabled inside stops blocking at the next check. The doc comment on the field has to change, since it describes a count. The change needs System.Collections.Generic for HashSet, so that import is one of the edits. RemoveWhere takes a Predicate<Collider>, which an instance method group satisfies.

Edge cases I am keeping in mind. A collider destroyed while in the set compares equal to null through Unity's operator, so the predicate checks that first, before touching enabled or gameObject. A disabled collider reports empty bounds, but the enabled check removes it earlier anyway. Tags are still tested only on entry and exit, so a collider whose tag changes while inside still behaves as before.

A test should pin down these behaviours:
- A scooter that enters twice and exits once leaves the spawner clear.
- A scooter deactivated inside the trigger stops blocking on the next due spawn.
- A scooter reactivated outside the trigger's bounds stops blocking.
- A destroyed scooter stops blocking.
- A live scooter still overlapping the trigger keeps blocking.
- Disabling and re-enabling the spawner empties the set.

@@ -2,8 +2,10 @@
  * Spawns pooled scooters at its own position and rotation after random waits of 5 to 15 seconds.
  * It spawns only while the count of scooters, shared across all spawners, is below maxScooters. No
  * spawn happens while a scooter-tagged collider is inside its trigger, and optionally the timer
- * pauses while the spawner is on screen.
+ * pauses while the spawner is on screen. A scooter that is destroyed, deactivated or disabled inside
+ * the trigger, and so never sends an exit message, stops blocking at the next spawn check.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ScooterSpawner : MonoBehaviour
@@ -20,10 +22,16 @@
 
 	public static void DecrementNumberOfScooters() { NumberOfScooters--; }
 	/// <summary>
-	/// Counts the scooter-tagged colliders now inside the trigger; any non-zero count holds back
-	/// spawning.
+	/// The scooter-tagged colliders now inside the trigger; any entry left after pruning holds back
+	/// spawning. Each collider is held once however many enter messages it sends, and entries that
+	/// can no longer send an exit message are pruned before each spawn check.
 	/// </summary>
-	int isClearToSpawn = 0;
+	readonly HashSet<Collider> blockingScooters = new HashSet<Collider>();
+
+	/// <summary>
+	/// This spawner's own trigger, used to drop scooters that are live again but no longer near it.
+	/// </summary>
+	Collider spawnTrigger;
 
 	Vector3 screenPoint;
 
@@ -33,11 +41,12 @@
 		// comes 7 seconds in.
 		timer = minSpawnTime;
 		spawnTime = Random.Range(minSpawnTime, maxSpawnTime);
+		spawnTrigger = GetComponent<Collider>();
 	}
 
     void OnDisable()
     {
-    	isClearToSpawn = 0;
+    	blockingScooters.Clear();
     }
 
     void Update ()
@@ -50,7 +59,7 @@
 		// the next spawn.
 		timer += Time.deltaTime;
 
-		if(timer > spawnTime && isClearToSpawn == 0)
+		if(timer > spawnTime && IsClearToSpawn())
 		{
 			timer = 0.0f;
 			spawnTime = Random.Range(minSpawnTime, maxSpawnTime);
@@ -75,7 +84,7 @@
     {
     	if(other.tag == "Scooter")
     	{
-    		isClearToSpawn++;
+    		blockingScooters.Add(other);
     	}
     }
 
@@ -83,8 +92,32 @@
     {
     	if(other.tag == "Scooter")
     	{
-    		isClearToSpawn--;
+    		blockingScooters.Remove(other);
     	}	
+    }
+
+    /// <summary>
+    /// Drops blockers that can no longer leave the trigger on their own and reports whether any
+    /// scooter is still inside.
+    /// </summary>
+    bool IsClearToSpawn()
+    {
+    	blockingScooters.RemoveWhere(IsStaleBlocker);
+    	return blockingScooters.Count == 0;
+    }
+
+    /// <summary>
+    /// A collider that was destroyed, disabled, or whose object went inactive while inside the
+    /// trigger gets no exit message, so it would otherwise block this spawner for good.
+    /// </summary>
+    bool IsStaleBlocker(Collider scooter)
+    {
+    	if(scooter == null || !scooter.enabled || !scooter.gameObject.activeInHierarchy)
+    		return true;
+
+    	// A scooter switched off inside the trigger and switched on again elsewhere between two
+    	// checks is live but far away; its bounds no longer reach the trigger.
+    	return spawnTrigger != null && !spawnTrigger.bounds.Intersects(scooter.bounds);
     }
 
     bool IsSpawnerVisible()
